In the shopping guide popup, packs that are already bought are placed after the ones still for sale, but only when the popup is built. Buying a pack while it is open marks the row and leaves it where it is, so a spent row can keep the first slot until the player closes and reopens the popup. After a purchase the rows should rearrange at once into the order a fresh opening would give. The bought rows should also follow directly after the unbought ones, with no empty slot caused by packs that get no row.

The popup already has a clear idea of order: unbought packs come first and bought packs collect at the far end. CreateGift works this out while it clones the rows, using running counters, and assigns each clone its localPosition there and then. BuyItemCallBack sets the local flag, turns on yilingqu and yilingqu_kuang, hides the parent of the price label, and stops. Its own comment says that the row is marked as bought but is not moved. So the order is right when the popup opens and goes stale with the first purchase.

Take three packs A, B and C, none of them bought. CreateGift gives them offsets 0, 1 and 2. If the player buys A, the callback changes how A looks and nothing else, so the order stays A, B, C with a spent pack in the first slot. Had the popup been built with A already bought, the same counters would give A the offset 3 - 1 = 2, B 1 - 1 = 0 and C 2 - 1 = 1, which reads B, C, A. I want the purchase to lead to that second arrangement straight away.

The cause is that positioning lives inside the cloning loop and depends on its local counters, so nothing else can ask for it. I move it into a method of its own, LayoutItems, which walks m_BtnItemList and places every row. CreateGift calls it once after the loop, and BuyItemCallBack calls it after marking the row. With a single rule for both moments, the order after a purchase and the order on opening cannot drift apart.

The obvious alternative is to destroy the clones and run CreateGift again. That costs more than it gives: the button list would have to be emptied, the listeners attached again, and the depth handling that follows CreateGift in Start probably repeated for the new objects. Moving existing transforms avoids all of it. Swapping only the bought row with the last unbought one would be shorter, but it would not keep the remaining packs in entry order.

m_BtnItemList is enough to drive the layout. Each price button is added as its row is created, so the list is in entry order, and the callback already reaches the row through parent.parent. The index in the list therefore plays the part of the old row counter. I must not reorder the list or rename the clones, because the callback parses the row's name to find the entry. LayoutItems only writes localPosition, so both stay as they are.

To tell whether a row is bought, the layout looks at whether its yilingqu object is active, through activeSelf, and does not query PlayerData a second time. That way a row's position always agrees with what it displays. It does make the order of calls matter: the mark has to be set before the layout runs. To keep that state consistent I put the three visibility switches into SetItemBought, used by both the build and the callback. The price label sits at but/jiage_wz, so its parent is the but object, and finding but directly hides the same thing as before.

There is a second weakness in the old arithmetic. The far end is taken from the size of the list returned by GetShopItemByIndex(0), not from the number of rows that were really created. The loop probably skips some entries which that list includes, for instance packs above the player's level, and that is worth checking in GetShopItemByIndex. If the list holds four packs but only three get a row, and the first is bought, the present formula puts it at 4 - 1 = 3 while the others take 0 and 1, leaving slot 2 empty. Counting the rows in m_BtnItemList gives 3 - 1 = 2 and closes the gap.

When every counted pack has a row, opening the popup gives the same positions as today, including the detail that the earliest bought pack ends up furthest right. With A and B bought out of three, A takes slot 2, B takes slot 1 and C takes slot 0, under the old formula and the new one alike. If all packs are bought they run in reverse entry order, and a single pack stays in slot 0. An empty list simply skips the loop.

The rows occupy the same set of slots before and after a purchase, so the scrollable extent should not change, and I leave the scroll position alone. The spacing still comes from the distance between the pos1 marker and the template, read at layout time, so no extra field is needed. The tip shown after a purchase stays, and so does the rule that only the first row with a matching item id is updated.

A test should build three unbought rows, pass the first pack's item id to BuyItemCallBack, and check that the offsets become 2, 0 and 1 in units of the spacing. It should then buy the second pack and expect 2, 1 and 0. An unknown item id should leave every position untouched. One more case should have an entry without a row and a pack already bought, and check that the occupied slots are contiguous. These tests need the popup's object hierarchy in place, since both new methods find children by path.

@@ -180,11 +180,6 @@
 	private void CreateGift()
 	{
 		UIAtlas component = UICommon.GetAssetFromDict(UI_ShoppingGuide.PicPath).GetComponent<UIAtlas>();
-		int num = 0;
-		// Spacing between slots, taken from the distance between the pos1 marker and the template.
-		float num2 = base.transform.Find("items/ScrollView/pos1").localPosition.x - this.m_uiItem.transform.localPosition.x;
-		int num3 = 0;
-		List<ShoppingGuide> shopItemByIndex = UI_ShoppingGuide.GetShopItemByIndex(0);
 		// This loop reads s_ShoppingGuide.Param directly, so it needs s_ShoppingGuide to be set.
 		for (int i = 0; i < UI_ShoppingGuide.s_ShoppingGuide.Param.Length; i++)
 		{
@@ -203,8 +198,6 @@
 					// parse back.
 					GameObject gameObject = NGuiHelper.CopyObj(this.m_uiItem, i.ToString());
 					gameObject.SetActive(true);
-					GameObject gameObject2 = gameObject.transform.Find("yilingqu").gameObject;
-					GameObject gameObject3 = gameObject.transform.Find("yilingqu_kuang").gameObject;
 					UISprite component2 = gameObject.transform.Find("td").GetComponent<UISprite>();
 					component2.atlas = component;
 					component2.spriteName = array[0];
@@ -216,27 +209,45 @@
 					component3.overflowMethod = UILabel.Overflow.ResizeFreely;
 					component3.text = "₩" + array2[1];
 					bool flagByKeyAndId = PlayerData.GetFlagByKeyAndId(UI_ShoppingGuide.s_ShoppingGuide.EventIndex, i);
-					gameObject2.SetActive(flagByKeyAndId);
-					gameObject3.SetActive(flagByKeyAndId);
-					component3.transform.parent.gameObject.SetActive(!flagByKeyAndId);
+					this.SetItemBought(gameObject, flagByKeyAndId);
 					GameObject gameObject4 = gameObject.transform.Find("but/jiage").gameObject;
 					UIEventListener.Get(gameObject4).onClick = new UIEventListener.VoidDelegate(this.BtnClick);
 					this.m_BtnItemList.Add(gameObject4);
-					// Unbought rows fill slots from the left, and bought rows fill from the right
-					// end backwards. Example with a total of 3 and A bought, B and C not: A gets
-					// num=1 and offset 2, B gets 1-1=0, C gets 2-1=1, giving the order B, C, A.
-					if (flagByKeyAndId)
-					{
-						num++;
-						gameObject.transform.localPosition = this.m_uiItem.transform.localPosition + new Vector3(num2 * (float)(shopItemByIndex.Count - num), 0f, 0f);
-					}
-					else
-					{
-						gameObject.transform.localPosition = this.m_uiItem.transform.localPosition + new Vector3(num2 * (float)(num3 - num), 0f, 0f);
-					}
-					num3++;
 				}
 			}
+		}
+		this.LayoutItems();
+	}
+
+	private void SetItemBought(GameObject item, bool isBought)
+	{
+		item.transform.Find("yilingqu").gameObject.SetActive(isBought);
+		item.transform.Find("yilingqu_kuang").gameObject.SetActive(isBought);
+		item.transform.Find("but").gameObject.SetActive(!isBought);
+	}
+
+	/// <summary>
+	/// Places every row by its bought mark, so SetItemBought has to run first.
+	/// </summary>
+	private void LayoutItems()
+	{
+		Vector3 origin = this.m_uiItem.transform.localPosition;
+		// Spacing between slots, taken from the distance between the pos1 marker and the template.
+		float spacing = base.transform.Find("items/ScrollView/pos1").localPosition.x - origin.x;
+		int boughtCount = 0;
+		for (int i = 0; i < this.m_BtnItemList.Count; i++)
+		{
+			Transform item = this.m_BtnItemList[i].transform.parent.parent;
+			// Unbought rows fill slots from the left, and bought rows fill from the right end
+			// backwards. Example with 3 rows and A bought, B and C not: A gets 3-1=2, B gets
+			// 1-1=0, C gets 2-1=1, giving the order B, C, A.
+			int slot = i - boughtCount;
+			if (item.Find("yilingqu").gameObject.activeSelf)
+			{
+				boughtCount++;
+				slot = this.m_BtnItemList.Count - boughtCount;
+			}
+			item.localPosition = origin + new Vector3(spacing * (float)slot, 0f, 0f);
 		}
 	}
 
@@ -254,14 +265,11 @@
 			if (array[0].Equals(ItemID))
 			{
 				GameObject gameObject = this.m_BtnItemList[i].transform.parent.parent.gameObject;
-				// The flag is set only locally here. The row is marked as bought but is not moved.
+				// The flag is set only locally here. The row is marked as bought and then moved
+				// behind the unbought ones.
 				PlayerData.SetFlagByKeyAndId(UI_ShoppingGuide.s_ShoppingGuide.EventIndex, index);
-				GameObject gameObject2 = gameObject.transform.Find("yilingqu").gameObject;
-				GameObject gameObject3 = gameObject.transform.Find("yilingqu_kuang").gameObject;
-				gameObject2.SetActive(true);
-				gameObject3.SetActive(true);
-				UILabel component = gameObject.transform.Find("but/jiage_wz").GetComponent<UILabel>();
-				component.transform.parent.gameObject.SetActive(false);
+				this.SetItemBought(gameObject, true);
+				this.LayoutItems();
 				UI_Tips.MessageHint(null, GameData.GetLocalText("UI_ShoppingGuide", "GetGift"));
 				// Only the first row with a matching item id is updated.
 				break;
